The known-type provider breaks completely when any single type in a listed assembly cannot be loaded, for example because one class depends on an assembly that is not deployed. The whole static setup then fails, and every later request for known types throws, so serialization stops working for all types. We want the provider to keep every type that did load from such an assembly, filtered exactly as today, and to drop only the ones that could not load. A configured assembly that cannot be found at all should still fail loudly, as it does now.

The static constructor reads the ServerTypes section and builds the type list from three sources: filter type names, assemblies to scan, and individually named types. For each assembly it calls Assembly.Load and then assembly.GetTypes(), and feeds every returned type through CanAddType with filtering on. The comment above that loop already states the weakness: a missing assembly, or a type in it that fails to load, throws and fails the whole static constructor.

The second half of that comment is the problem. GetTypes is all-or-nothing. If even one type in the assembly cannot be resolved, for instance a class that derives from or implements something in an assembly that is not present, GetTypes throws ReflectionTypeLoadException instead of returning the rest. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException. The type is then marked as failed for the lifetime of the AppDomain, and every later call to GetAllTypes or either GetKnownTypes overload throws again without retrying. A test that builds a list from GetKnownTypes(typeof(ServiceLocatorTests)) would fail, and so would every serializer that consults the provider as its known-type source, even for types that have nothing to do with the broken class.

That is out of proportion to the fault, and inconsistent with how the rest of the constructor treats bad input. Unresolvable filter names are skipped silently, and unresolvable named types turn into null and are rejected by CanAddType. Only the assembly scan turns one bad type into a total outage.

ReflectionTypeLoadException already carries what is needed. Its Types property holds the array GetTypes would have returned, with null in the positions of the types that failed and real Type objects everywhere else. So the fix is to catch that specific exception around the GetTypes call and continue with the non-null entries. I put that into a small private helper next to CanAddType. It returns the full GetTypes result on success, and on failure a list of the loaded types from the exception. The scanning loop then iterates the helper's result instead of calling GetTypes directly, and nothing else in the loop changes: each type still goes through CanAddType(type, true) and is appended to typeList in the same order.

I considered relying on CanAddType to drop the nulls, since it already returns false for a null type. That would work, but it leans on a check that exists for a different reason, the unresolved named types. Filtering the nulls where they arise keeps the helper's contract plain: it yields only real types. I also considered catching every exception around the whole per-assembly body, including Assembly.Load. That would hide a genuine configuration mistake. A listed assembly that cannot be found at all would quietly contribute nothing, and the serializer would later fail on some unrelated-looking type with no hint why. A missing top-level assembly is a deployment error that should stay loud, so Assembly.Load keeps throwing as before and only the partial-load case is softened. The comment above the loop has to be rewritten, because its claim that a type failing to load fails the whole constructor stops being true. The header comment at the top of the file also gains a sentence saying that types which fail to load are left out while the rest of the assembly is still scanned.

Here is an example. Suppose a listed assembly holds four concrete classes implementing a configured filter interface, and one of them also implements an interface from an assembly that is not deployed. Today Assembly.Load succeeds, GetTypes throws ReflectionTypeLoadException, and the constructor aborts. Any filter types added before the failure, and any types from earlier assemblies already in typeList, become unreachable because the class never finishes initialising. Every GetKnownTypes call throws TypeInitializationException. With the change, the exception's Types array has one null and three real types plus whatever non-matching types the assembly also has. The helper returns the non-null ones, CanAddType admits the three implementors, and the constructor goes on to the next assembly and then to the named types. GetKnownTypes returns a list that contains those three types along with everything else configured.

When an assembly loads cleanly, the helper simply returns the GetTypes array, so the resulting list is identical to today's in content and order. Only the failure path changes.

Edge cases. The types that do come back in ReflectionTypeLoadException.Types were fully loaded, so calling IsAbstract, IsInterface and IsAssignableFrom on them in CanAddType should be safe. A type whose own base or interface is missing is exactly the kind that shows up as null rather than as a half-built Type. The order of the recovered types follows the Types array, which matches what GetTypes would have returned, so typeList order stays deterministic. If an assembly fails for every type, the helper returns an empty list and that assembly contributes nothing, which is the honest outcome. The duplicate check in CanAddType still applies, so a type recovered from a partial load and also named explicitly in the Types section is still added only once. The catch is deliberately limited to ReflectionTypeLoadException. Any other exception from GetTypes still propagates, as it does today.

Callers see no signature change. GetAllTypes and both GetKnownTypes overloads still return the same list object. The only difference callers notice is that a partially loadable assembly no longer makes all three methods throw; they return a list without the unloadable types. That is the intended behaviour change, and the header comment now states it.

A test should pin down two things. First, given a configuration that lists an assembly containing one type with an unresolvable dependency alongside types that implement a filter type, GetKnownTypes returns those implementing types and does not throw. Second, a configuration naming an assembly that does not exist still causes the first access to fail with TypeInitializationException, so the loud failure for real deployment mistakes is preserved. The first case needs a purpose-built test assembly with a deliberately missing reference, which probably still has to be set up in the test project.

@@ -1,7 +1,8 @@
 /*
  * Builds, once in the static constructor, a list of concrete types from the ServerTypes
  * configuration section. The list holds every type in each listed assembly that derives from or
- * implements a configured filter type, plus types named individually. The three public methods all
+ * implements a configured filter type, plus types named individually. Types in a listed assembly
+ * that fail to load are left out; the rest of that assembly is still scanned. The three public methods all
  * return that same list and ignore their arguments, so the GetKnownTypes overloads can serve as
  * known-type lookups with either signature.
  */
@@ -44,6 +45,28 @@
             return true;
         }
 
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            // GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly
+            // cannot be loaded, typically because an assembly it depends on is missing. The
+            // exception still carries every type that did load, with null in the slots of the
+            // ones that did not, so those are used instead of losing the whole assembly.
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (null != type)
+                        loaded.Add(type);
+                }
+                return loaded;
+            }
+        }
+
         #endregion
         
         #region static constructor
@@ -67,10 +90,10 @@
 
             foreach(AssemblyElement ae in section.Assemblies.Assemblies)
             {
-                // A missing assembly, or a type in it that fails to load, throws here and fails
-                // the whole static constructor.
+                // A missing assembly throws here and fails the whole static constructor. Types in
+                // a found assembly that fail to load are skipped; the others are still filtered.
                 Assembly assembly = Assembly.Load(ae.Name);
-                foreach(Type type in assembly.GetTypes())
+                foreach(Type type in GetLoadableTypes(assembly))
                 {
                     if (CanAddType(type, true))
                     {
